Company settings lose or alter values without leaving any trace. Saving at an older version skips newer fields that are filled in, loading cuts oversized order and invoice numbers down to an int, a second company id is either ignored or silently takes over depending on how it is set, and a rounding day outside 0 to 15 is stored as something else. Support has nothing to go on when a setting looks wrong. Each of these cases should show up in the standard .NET trace output, with the company id and the fields involved. Stored data, results and accepted input must stay exactly as they are.

The common thread here is that this class changes or discards information in several spots and never says so. None of those spots is necessarily a bug, and some are clearly deliberate, but the person looking at a wrong setting afterwards cannot tell which of them was responsible. I want each one to speak up at the moment it happens, while the company id and the offending value are still at hand, and I want nothing else about the class to move.

The save side is the most ordinary case. saveFields begins by writing _MaxPennyDif only when SaveVersion is at least 6. With _MaxPennyDif at 0.5 and SaveVersion at 5, the present code skips the amount and goes on, so whoever reads that stream gets no hint that the sender had a value. Under the new code the stream is the same, but an information line names company, version and _MaxPennyDif. With SaveVersion at 15 nothing is checked at all, because every field I look at is in the stream by then.

I collect the skipped fields in one helper called at the top of saveFields, not with an else branch beside every version test. Scattered branches would tangle the write order, which has to stay readable next to loadFields, and they would give many short lines for one save. One helper gives one line listing all names. The price is that its thresholds repeat the ones in saveFields, so anyone who introduces a new save version must touch both; I put that in its summary.

Only fields that actually hold something should be reported, otherwise every save for an older client would list everything. For strings that means not null or empty. For numbers I go through Streaming.GetValueOrDefault, which this class already uses when writing _TMRounding. It probably turns an unset marker into zero, and if so an unset byte does not look like a filled one. That behaviour is worth confirming, since a wrong guess there would produce noise, though never a different stream.

I report names and not values for skipped fields. The names are enough to explain a missing setting, and some of the values are keys of debtors, creditors or mail setups that have no business in a trace log. The level is information because writing for an older version is presumably normal operation; the other cases are warnings, since each means that the caller or the stream supplied something the class does not take as given.

On the load side, six numbers are read with readNum and cast straight to int. If the stream yields 4294967301 for _SalesOrder, the cast leaves 5, and 5 looks like a perfectly reasonable setting. That is the worst kind of silent failure, because such a number most likely means a damaged stream or a reader that is out of step with the writer. The new code still stores 5, and it adds a warning with the field name, the number as read and the number kept. A value such as 120 passes through both versions quietly.

I considered throwing on an oversized number, which would be louder. But it would turn settings that load today into settings that do not, and that is a change of behaviour nobody asks for. The narrowing therefore stays an ordinary int cast inside a small helper that all six reads share. Each read still consumes exactly one number in the same order, so the position in the stream when _Flags is read does not shift.

The company id has two entrances that disagree on purpose. The CompanyId setter keeps a nonzero id, so assigning 9 to settings that hold 7 leaves 7 and says nothing. SetCompanyId does the opposite and turns 7 into 9, equally quietly. Either can leave someone wondering why settings belong to the wrong company. Both now warn when the two ids differ, and the wording tells which outcome applied. Assigning the same id again, or setting the first one, stays silent, as those are harmless.

The rounding days are where a bad value does the most surprising damage, because two of them share one byte. Take _TMRounding at 0xC3, which is start 3 and stop 12. Setting _RoundingStart to 18 computes 0xC0 | 0x12, which is 0xD2, so the start becomes 2 and the stop becomes 13. One assignment corrupts both properties. The new code computes the same byte but first warns that _RoundingStart is given 18, outside 0 to 15. Setting it to 5 gives 0xC5 with no message.

Masking the start value with 0xF would protect the stop day, and it is tempting. It would also alter what is stored for input that is accepted today, and it would still hide the caller's mistake by turning 18 into 2. I leave the arithmetic alone. If the warnings show that callers really pass such values, clamping or rejecting them can be decided separately with that evidence.

For the channel I use System.Diagnostics.Trace, which needs only a using directive and no dependency on whatever logging the applications have. Hosts attach listeners as they like, and a build without the TRACE symbol drops the calls. CompanySettingsClient derives from this class, so the client's settings objects report in the same way; because the helpers are private and the public signatures keep their shape, it should compile untouched.

A test can attach a listener and check both halves of each case: the message appears and the result is what it was. The pairs I would pin are version 5 against 15 with _MaxPennyDif set, comparing the bytes with today's output; 4294967301 against 120 for _SalesOrder; ids 7 then 9 against 7 then 7 through both entrances; and rounding days 15 and 16, plus -1, at the edges. A sweep over all save versions with every field filled would also catch a threshold in the helper that drifts from saveFields.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -66,7 +67,13 @@
         /// Writes the field directly, so unlike the CompanyId setter it replaces an id that is
         /// already set.
         /// </summary>
-        public void SetCompanyId(Company Comp) { _CompanyId = Comp.RowId; }
+        public void SetCompanyId(Company Comp)
+        {
+            int id = Comp.RowId;
+            if (_CompanyId != 0 && _CompanyId != id)
+                Trace.TraceWarning("CompanySettings {0}: company id is replaced by {1}", _CompanyId, id);
+            _CompanyId = id;
+        }
 
         public bool _UseVoucherAsInvoice { get { return (_Flags & 0x01) != 0; } set { _Flags = (byte)((_Flags & ~0x01) | (value ? 0x01 : 0)); } }
         /// <summary>
@@ -146,6 +153,8 @@
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            if (SaveVersion < 15)
+                TraceDroppedFields(SaveVersion);
             // _MaxPennyDif comes first in the stream, but only from version 6 on.
             if (SaveVersion >= 6)
                 Streaming.writeMoney(_MaxPennyDif, w);
@@ -217,6 +226,48 @@
         }
 
         /// <summary>
+        /// Traces the names of filled fields that SaveVersion has no room for. The limits must
+        /// follow the version guards in saveFields.
+        /// </summary>
+        private void TraceDroppedFields(int SaveVersion)
+        {
+            var dropped = new List<string>();
+            if (SaveVersion < 4 && Streaming.GetValueOrDefault(_OrgNumber) != 0) dropped.Add(nameof(_OrgNumber));
+            if (SaveVersion < 5 && Streaming.GetValueOrDefault(_EEInfAMinValue) != 0) dropped.Add(nameof(_EEInfAMinValue));
+            if (SaveVersion < 5 && Streaming.GetValueOrDefault(_EEInfBMinValue) != 0) dropped.Add(nameof(_EEInfBMinValue));
+            if (SaveVersion < 6 && Streaming.GetValueOrDefault(_MaxPennyDif) != 0) dropped.Add(nameof(_MaxPennyDif));
+            if (SaveVersion < 7 && Streaming.GetValueOrDefault(_QueryBackGlobal) != 0) dropped.Add(nameof(_QueryBackGlobal));
+            if (SaveVersion < 7 && Streaming.GetValueOrDefault(_QueryBackLocal) != 0) dropped.Add(nameof(_QueryBackLocal));
+            if (SaveVersion < 8 && !string.IsNullOrEmpty(_TMJournalVoucherSerie)) dropped.Add(nameof(_TMJournalVoucherSerie));
+            if (SaveVersion < 9 && !string.IsNullOrEmpty(_ZeroInvoiceItem)) dropped.Add(nameof(_ZeroInvoiceItem));
+            if (SaveVersion < 10 && !string.IsNullOrEmpty(_ApproveSMTP)) dropped.Add(nameof(_ApproveSMTP));
+            if (SaveVersion < 11 && Streaming.GetValueOrDefault(_TMRounding) != 0) dropped.Add(nameof(_TMRounding));
+            if (SaveVersion < 12 && !string.IsNullOrEmpty(_ProjectOrderVoucherSerie)) dropped.Add(nameof(_ProjectOrderVoucherSerie));
+            if (SaveVersion < 12 && !string.IsNullOrEmpty(_GDPRjoinDebtor)) dropped.Add(nameof(_GDPRjoinDebtor));
+            if (SaveVersion < 12 && !string.IsNullOrEmpty(_GDPRjoinCreditor)) dropped.Add(nameof(_GDPRjoinCreditor));
+            if (SaveVersion < 12 && Streaming.GetValueOrDefault(_GDPRYears) != 0) dropped.Add(nameof(_GDPRYears));
+            if (SaveVersion < 13 && Streaming.GetValueOrDefault(_GraceDays) != 0) dropped.Add(nameof(_GraceDays));
+            if (SaveVersion < 14 && !string.IsNullOrEmpty(_OneTimeDebtor)) dropped.Add(nameof(_OneTimeDebtor));
+            if (SaveVersion < 14 && !string.IsNullOrEmpty(_OneTimeCreditor)) dropped.Add(nameof(_OneTimeCreditor));
+            if (SaveVersion < 15 && !string.IsNullOrEmpty(_PaymentForCollection)) dropped.Add(nameof(_PaymentForCollection));
+            if (SaveVersion < 15 && !string.IsNullOrEmpty(_EDeliveryFee)) dropped.Add(nameof(_EDeliveryFee));
+            if (dropped.Count > 0)
+                Trace.TraceInformation("CompanySettings {0}: save version {1} leaves out {2}", _CompanyId, SaveVersion, string.Join(", ", dropped));
+        }
+
+        /// <summary>
+        /// Narrows the next number to int and traces it when the value does not fit.
+        /// </summary>
+        private int ReadOrderNumber(CustomReader r, string Field)
+        {
+            long value = r.readNum();
+            int number = (int)value;
+            if (number != value)
+                Trace.TraceWarning("CompanySettings {0}: {1} is read as {2}, which does not fit an int; {3} is kept", _CompanyId, Field, value, number);
+            return number;
+        }
+
+        /// <summary>
         /// Versions above 15 are rejected before any field is read.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -262,12 +313,12 @@
             if (SavedWithVersion >= 10)
                 _ApproveSMTP = Streaming.ReadKeyStr(r, typeof(CompanySMTP));
             // Read back as 64-bit numbers and narrowed with an int cast.
-            _SalesOrder = (int)r.readNum();
-            _PurchaceOrder = (int)r.readNum();
-            _SalesOffer = (int)r.readNum();
-            _SalesInvoice = (int)r.readNum();
-            _PackNote = (int)r.readNum();
-            _ProductionOrder = (int)r.readNum();
+            _SalesOrder = ReadOrderNumber(r, nameof(_SalesOrder));
+            _PurchaceOrder = ReadOrderNumber(r, nameof(_PurchaceOrder));
+            _SalesOffer = ReadOrderNumber(r, nameof(_SalesOffer));
+            _SalesInvoice = ReadOrderNumber(r, nameof(_SalesInvoice));
+            _PackNote = ReadOrderNumber(r, nameof(_PackNote));
+            _ProductionOrder = ReadOrderNumber(r, nameof(_ProductionOrder));
             _Flags = r.readByte();
             // Matches the three zero bytes that saveFields writes for versions below 5. The EE
             // minimum values keep their previous contents.
@@ -298,17 +349,32 @@
         /// <summary>
         /// Set-once: a nonzero id is never replaced through this setter.
         /// </summary>
-        public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+        public int CompanyId
+        {
+            get { return _CompanyId; }
+            set
+            {
+                if (_CompanyId == 0) _CompanyId = value;
+                else if (_CompanyId != value)
+                    Trace.TraceWarning("CompanySettings {0}: new company id {1} is ignored", _CompanyId, value);
+            }
+        }
         #region company settings into 4 bit
         /// <summary>
         /// Start round on this day
         /// </summary>
-        public int _RoundingStart { get { return _TMRounding & 0xF; } set { _TMRounding = (byte)((_TMRounding & 0xF0) | value); } }
+        public int _RoundingStart { get { return _TMRounding & 0xF; } set { TraceRoundingDay(nameof(_RoundingStart), value); _TMRounding = (byte)((_TMRounding & 0xF0) | value); } }
 
         /// <summary>
         /// Stop round at this day
         /// </summary>
-        public int _RoundingStop { get { return _TMRounding >> 4; } set { _TMRounding = (byte)((_TMRounding & 0x0F) | (value << 4)); } }
+        public int _RoundingStop { get { return _TMRounding >> 4; } set { TraceRoundingDay(nameof(_RoundingStop), value); _TMRounding = (byte)((_TMRounding & 0x0F) | (value << 4)); } }
+
+        private void TraceRoundingDay(string Field, int Day)
+        {
+            if (Day < 0 || Day > 15)
+                Trace.TraceWarning("CompanySettings {0}: {1} is given {2}, outside 0 to 15, and is not stored as given", _CompanyId, Field, Day);
+        }
         #endregion
     }
 }
